When a video has no stored envelope, loading its details reads the metadata store twice. The first read happens directly and the second through the interactions loader. The all-empty details result is also spelled out in two places. Loading details should read the store once, fall back to the sidecar directly, and build the empty result in one place. Every result callers get today must stay the same.

LoadDetails reads the envelope from _metadataStore. When that read returns null, it calls LoadInteractions(videoPath) to get the interactions. LoadInteractions starts by calling _metadataStore.Read(videoPath) again, and only after that second read also returns null does it check the sidecar path. So every sidecar-only or metadata-less video costs two store reads per LoadDetails. The reason is that the sidecar fallback exists only inside LoadInteractions and cannot be reached on its own. LoadDetails also builds the same four-argument RecordingMetadataDetails twice. Both copies have a null audio path and empty transcript and slide notes, and they differ only in the interactions list.

I plan to move the sidecar read into its own private static helper that neither touches the store nor catches anything. LoadInteractions will call it after its single store read, and LoadDetails will call it directly when its own read finds no envelope. A second small helper will build the details for the no-envelope case from a given interactions list. LoadDetails will use it both for the sidecar result and for the catch branch, which passes an empty array. I could instead have LoadDetails call a store-free overload of LoadInteractions, but that would give a public name two meanings. Keeping the helper private, and letting exceptions reach the callers' existing catch blocks, keeps error handling where it already lives.

The results must match exactly. Today, if the sidecar file is unreadable or its JSON is bad, LoadInteractions swallows the error and returns an empty list, and LoadDetails wraps that as empty interactions, null audio, empty transcript and empty notes. Under the new lines the helper throws, LoadDetails' catch runs, and it returns the same all-empty details. A missing sidecar, a null deserialize result, or a null Interactions list still gives an empty array in both methods. One case does change: a store that gains an envelope between the two reads. Today that sidecar-less call would return the envelope's interactions mixed with empty audio and notes, and now it returns the sidecar's (usually empty) result consistently. LoadInteractions still returns FromEnvelope(...).Interactions whenever the envelope exists.

Two examples show the effect. Take a video at C:\rec\demo.mp4 with no envelope and a C:\rec\demo.slicinator.json holding two interactions. Today that means two store reads and a details result with those two interactions, null audio and empty lists. Afterwards there is one store read and the same result. If the sidecar holds "{ not json", both versions give all-empty details and LoadInteractions gives an empty list.

The summary on LoadDetails currently says the interactions come from LoadInteractions, which would become false, so I will reword it. Tests should cover three things: a sidecar-only video yields its interactions with null audio and empty transcript and notes; a malformed sidecar yields empty results from both load methods; and an envelope still wins over a sidecar that is present.

@@ -40,9 +40,9 @@
     private readonly ScreenRecordingMetadataStore _metadataStore = new();
 
     /// <summary>
-    /// The envelope is preferred. Without one, interactions come from LoadInteractions, which may
-    /// find the sidecar, and the audio path, transcript and slide notes are empty. Any exception
-    /// gives an all-empty result.
+    /// The envelope is preferred. Without one, interactions come from the sidecar when it exists,
+    /// and the audio path, transcript and slide notes are empty. The store is read only once. Any
+    /// exception gives an all-empty result.
     /// </summary>
     public RecordingMetadataDetails LoadDetails(string videoPath)
     {
@@ -50,12 +50,12 @@
         {
             var envelope = _metadataStore.Read(videoPath);
             return envelope is null
-                ? new RecordingMetadataDetails(LoadInteractions(videoPath), null, Array.Empty<ScreenRecordingTranscriptSegment>(), Array.Empty<ScreenRecordingSlideNote>())
+                ? CreateDetailsWithoutEnvelope(LoadSidecarInteractions(videoPath))
                 : FromEnvelope(videoPath, envelope);
         }
         catch
         {
-            return new RecordingMetadataDetails(Array.Empty<RecordedInteraction>(), null, Array.Empty<ScreenRecordingTranscriptSegment>(), Array.Empty<ScreenRecordingSlideNote>());
+            return CreateDetailsWithoutEnvelope(Array.Empty<RecordedInteraction>());
         }
     }
 
@@ -74,20 +74,38 @@
                 return FromEnvelope(videoPath, envelope).Interactions;
             }
 
-            var path = GetSidecarPath(videoPath);
-            if (!File.Exists(path))
-            {
-                return Array.Empty<RecordedInteraction>();
-            }
-
-            var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize<RecordingMetadata>(json, SerializerOptions)?.Interactions
-                ?? Array.Empty<RecordedInteraction>();
+            return LoadSidecarInteractions(videoPath);
         }
         catch
         {
             return Array.Empty<RecordedInteraction>();
         }
+    }
+
+    /// <summary>
+    /// Reads the JSON sidecar beside the video without touching the store. A missing file, a null
+    /// deserialize result or a null Interactions list gives an empty list; read and parse errors
+    /// reach the caller.
+    /// </summary>
+    private static IReadOnlyList<RecordedInteraction> LoadSidecarInteractions(string videoPath)
+    {
+        var path = GetSidecarPath(videoPath);
+        if (!File.Exists(path))
+        {
+            return Array.Empty<RecordedInteraction>();
+        }
+
+        var json = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<RecordingMetadata>(json, SerializerOptions)?.Interactions
+            ?? Array.Empty<RecordedInteraction>();
+    }
+
+    /// <summary>
+    /// Details for a recording with no store envelope: no audio path, transcript or slide notes.
+    /// </summary>
+    private static RecordingMetadataDetails CreateDetailsWithoutEnvelope(IReadOnlyList<RecordedInteraction> interactions)
+    {
+        return new RecordingMetadataDetails(interactions, null, Array.Empty<ScreenRecordingTranscriptSegment>(), Array.Empty<ScreenRecordingSlideNote>());
     }
 
     /// <summary>
